When the connection strings come from the external XML file, asking for a name that is not in the file crashes with a bare NullReferenceException. An entry that has no value attribute quietly returns null. The built-in configuration source reports an unknown name with a clear "not found" error. The XML source should report both cases with that same error, so callers can handle either source the same way.

In the XmlFile branch, `GetConnectionStringByName` loads the file and filters the `connectionString` elements by their `name` attribute. It then calls `FirstOrDefault()` and reads `.Attribute("value")` straight off the result. When no element matches, `FirstOrDefault()` returns null. `Attribute` is an instance method on `XElement`, so calling it on null throws a NullReferenceException that nothing catches. The Own branch handles the same situation on purpose: it catches the NullReferenceException from reading `ConnectionString` on the null that the configuration indexer returns, and rethrows `new Exception(errorDesc)`. The message `errorDesc` is already in scope for the XML branch, but that branch never uses it. There is a second gap. If an element matches but has no `value` attribute, the `(string)` cast of a null `XAttribute` gives null, and the method returns null as if that were a valid connection string. The failure then shows up later, far from its cause.

Take a file that holds only `<connectionString name="Main" value="Server=db"/>`. Asking for "Main" returns "Server=db" today and must keep doing so. Asking for "Missing" today throws NullReferenceException from inside the LINQ chain. After the fix it throws an Exception whose message is "Не обнаружено строки подключения с данным именем...", which is what the Own source throws for an unknown name. An entry written as `<connectionString name="Main"/>` returns null today and will throw that same exception.

I don't want to copy the Own branch's try/catch on NullReferenceException. That pattern catches any null dereference, including ones that have nothing to do with a missing entry. Explicit null checks on the element and on the attribute say exactly what is being tested. I'll put the lookup in a small private static helper in a new region below the public method. The switch branch then stays a single assignment next to the file-loading code, and the two checks with their throws do not crowd the switch. The helper takes the loaded `XElement`, the name and the error text, so the message stays defined in one place. I'll also use the predicate overload of `FirstOrDefault` in place of the separate `Where` call. That form is equivalent and already available through System.Linq.

Some behaviour must stay exactly as it is. An empty `ConfigFilePath` is checked before the lookup, so it still throws the path error. The DTD-prohibited reader setup is untouched. An entry whose value is an empty string still returns an empty string, because only a missing attribute counts as an error. The Own and default branches are not part of this change. When several elements share a name, the first still wins, as it does now.

A test should pin down four things: an unknown name in the XmlFile source throws an Exception carrying the "not found" message rather than a NullReferenceException; an entry without a value throws the same; the existing "Main" → "Server=db" case keeps passing; and an empty `value=""` still comes back as an empty string.

@@ -51,10 +51,7 @@
                     {
                         conFile = XElement.Load(reader);
                     }
-                    conString = (string)conFile.Elements("connectionString")
-                                               .Where(el => (string)el.Attribute("name") == name)
-                                               .FirstOrDefault()
-                                               .Attribute("value");
+                    conString = FindXmlConnectionString(conFile, name, errorDesc);
                     break;
                 case Enums.TProviderType.Own:
                     try
@@ -78,5 +75,32 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Поиск значения строки подключения во внешнем XML-файле
+        /// </summary>
+        private static string FindXmlConnectionString(XElement conFile, string name, string errorDesc)
+        {
+            // An unknown name or an entry without a value attribute is reported with the same
+            // error as the Own source, instead of a NullReferenceException or a null result.
+            var element = conFile.Elements("connectionString")
+                                 .FirstOrDefault(el => (string)el.Attribute("name") == name);
+            if (element == null)
+            {
+                throw new Exception(errorDesc);
+            }
+
+            var value = element.Attribute("value");
+            if (value == null)
+            {
+                throw new Exception(errorDesc);
+            }
+
+            return (string)value;
+        }
+
+        #endregion
     }
 }
